The watchdog's record of how long the primary thread was blocked is inaccurate. The recovery warning and the smoothness statistics use whatever gap the controller sampled last, so a stall is under-reported. One stall can enter the statistics several times, and one slightly over the 500 ms limit can end unmentioned. Expected-inaccessibility time can also be deducted from the wrong sample.

Each finished stall should be warned about with its real length when over 500 ms, and counted once, less exactly the expected time inside it, even while a reason is still active. Normal probe spacing, up to 200 ms, should stay out of the statistics. Warnings and listener calls during a stall stay unchanged.

The two loops in this class divide the work unevenly. Probe only stamps the time on the main thread, and Control, on its own thread, works out everything else from how old that stamp looks at the moment it happens to run. That is the right approach for noticing a stall in progress, because the main thread cannot speak for itself while it is blocked. It is a poor approach for saying how long a stall lasted once it is over.

The recovery path shows the weakness. When Control sees a short delta again, it logs and records myLastObservedDelta, the value left by the run before. That value was taken while the main thread was still blocked, so it misses whatever passed between that sample and the actual recovery. With a 200 ms controller delay, the missing part can be nearly 200 ms, or more if the controller itself runs late.

The statistics have a second problem. ReportStatistics runs on every Control pass whose delta is at most 500 ms, including passes in the middle of a gap that is still growing. Take a gap of 450 ms with Control running 120, 320 and 520 ms after the last stamp. The run at 320 records the earlier 120, and the run at 520, now seeing a fresh stamp, records 320. One stall becomes two values, and neither is 450. With exact lengths, the stamp at 450 closes the gap and Control records 450 once.

The warning can also be missed altogether. Suppose a gap lasts 600 ms and Control samples it at 80, 280 and 480 ms, then runs again at 680. No sample exceeds ourMaxSmoothnessDelta, so neither the ongoing warning nor the recovery warning appears, while 280 and 480 go into the statistics. The header promises that gaps over 500 ms are logged, and here that depends on sampling luck.

Suppression accounting is the subtlest part. ReportStatistics takes mySuppressedDelta and zeroes it on any pass below the limit, even if the gap it belongs to is still open. Consider a gap of 800 ms with a reason active for its first 300 ms, and Control at 150, 350, 550, 750 and 950. At 150 the suppression stopwatch is running, so the method returns. At 350 it takes the 300 ms and subtracts them from the previous sample of 150, which gives nothing to record. By the recovery pass at 950 the deduction is gone, and 750 is recorded. The correct answer is 800 minus 300, so 500.

All of these have one cause: the end of a gap is known precisely only on the main thread, at the instant Probe writes a new stamp, and that knowledge is thrown away. So I let Probe close the gap there. It computes the distance between the old and new stamps, pairs it with the expected time gathered since the old stamp, and leaves the pair for Control. In the 800 ms example, Control then logs 0.800sec and records 500.

I consider keeping Control as the only measurer and tracking the largest sample per stamp instead. That would end the repeated counting, but the length would still be a sample, and a 600 ms stall could still slip past the limit. Shortening ourControllerInterval would narrow the error without removing it, and it would wake the thread more often for nothing.

I also keep the reporting off the main thread. Probe could log and call myHotspotWatchdog.AddValue itself, but that puts extra work on the very thread being measured, and AddValue is called only from the controller side today. I would have to check whether it tolerates another thread. A small list guarded by myLastProbeTimestampSync avoids the question: Probe adds under the lock, Control copies and clears under the same lock, and the logging happens after it is released. Several gaps can end before a delayed Control pass, and a list keeps them all in order.

Measuring from stamp to stamp raises a new issue. Probe waits 100 ms before asking for the next run, so every healthy gap is a little longer than ourProbeInterval. With the present cut-off of one interval, practically every healthy probe would count as a stall and swamp the quantiles. I therefore set the cut-off at two intervals, 200 ms, and apply it again after the deduction. An 800 ms gap with 650 ms expected leaves 150 and is not recorded. This deliberately drops the samples between 100 and 200 ms that reach the statistics today, so their distribution shifts, and new figures should not be compared directly with old ones.

A reason that is still active when a stamp is written needs care. Today such a pass is skipped entirely. With exact gaps, I can split the reason at the stamp: the elapsed stopwatch time goes to the gap that is closing, and the stopwatch restarts for the next one. The reasons callback then adds only the remainder when the reasons become empty. A gap fully covered by a reason comes out near zero and is ignored, while a gap that was already long before the reason appeared keeps its unexpected share. That also stops a reason held for several seconds on a responsive thread from being deducted in one lump from an unrelated sample.

The first stamp is a special case. The stopwatch starts early in the constructor, so the interval before the first Probe is construction time and no gap. The timestamp field is still zero at that point, which serves as the marker, and nothing is recorded for it.

Control itself keeps its shape for stalls in progress. The comparison with ourMaxSmoothnessDelta, the repeated warning, the checks on reasons and on an attached debugger, and the listener calls are untouched, and listeners still hear PrimaryThreadResponded on each pass at or below the limit. Finished gaps are reported before the current delta is examined, so the end of one stall is logged ahead of a warning about the next. The recovery warning keeps its text and still shows the full length, expected time included. It can now appear without an earlier warning, which is correct for a stall just over the limit. myLastObservedDelta has no reader left and goes away.

Callers notice nothing at the API level. The startup suppressor passes a lifetime and the reason "Solution container initialization" to AddExpectedPrimaryThreadInaccessibilityReason, and that call keeps working as it does now. What changes is that the time under that reason is charged to the gaps it actually overlaps.

A test would need control over the stamps and the controller passes, which the real stopwatch and delays make awkward, so it probably calls for some seam that does not exist yet. It should pin down that a 450 ms gap gives one value of 450 however many passes fall inside it, that a 600 ms gap produces the recovery warning even when no pass samples it above 500, that 800 ms with 300 ms expected gives 500 wherever the passes fall, that a reason spanning several stamps is charged piecewise, and that gaps around 110 ms produce no value. A further case should let two long gaps end before a single pass and expect both to be reported, oldest first.

@@ -2,8 +2,9 @@
  * Detects stalls of the primary (main) thread by having two loops race each other. Probe runs on
  * the main thread every 100 ms and stamps the time. Control runs every 200 ms on its own dedicated
  * thread and measures how long ago the last stamp was taken. Gaps over 500 ms are logged and
- * passed to the enabled listeners. Recovered gaps are fed into smoothness statistics, minus any
- * time spent under expected-inaccessibility reasons.
+ * passed to the enabled listeners while they last. A gap ends with the next stamp, so Probe knows
+ * its exact length and leaves it for Control, which logs it if it was over 500 ms and feeds it into
+ * smoothness statistics once, minus any time spent under expected-inaccessibility reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
   private static readonly TimeSpan ourMaxSmoothnessDelta = TimeSpan.FromMilliseconds(500);
 
   /// <summary>
+  /// Completed gaps up to this length are ordinary probe spacing. One probe interval is too little
+  /// as a limit, because the delay between probes alone already takes that long.
+  /// </summary>
+  private static readonly TimeSpan ourMinReportedGap = ourProbeInterval + ourProbeInterval;
+
+  /// <summary>
   /// Non-empty while any expected-inaccessibility reason is active; listeners are not told about
   /// stalls during that time.
   /// </summary>
@@ -82,16 +89,20 @@
 
   private TimeSpan myLastProbeTimestamp;
   /// <summary>
-  /// Also guards the suppression stopwatch and mySuppressedDelta, which are touched from the
-  /// reasons callback and the controller thread.
+  /// Also guards myCompletedGaps, which Probe fills and Control empties, and the suppression
+  /// stopwatch with mySuppressedDelta, which are touched from the reasons callback and Probe.
   /// </summary>
   private readonly object myLastProbeTimestampSync = new();
 
   /// <summary>
-  /// Gap measured by the previous Control run; ReportStatistics reads it before it is overwritten.
-  /// </summary>
-  private TimeSpan myLastObservedDelta;
-
+  /// Gaps between two stamps that ended since the previous Control run, oldest first. Suppressed is
+  /// the part of Duration spent under expected-inaccessibility reasons.
+  /// </summary>
+  private readonly List<(TimeSpan Duration, TimeSpan Suppressed)> myCompletedGaps = new();
+
+  /// <summary>
+  /// Suppressed time collected for the gap that is still open; Probe resets it with every stamp.
+  /// </summary>
   private TimeSpan mySuppressedDelta = TimeSpan.Zero;
   private readonly Stopwatch mySuppressedStopwatch = new();
 
@@ -122,8 +133,9 @@
     myAdditionalDiagnosticsSuppressReasons.AreEmpty.Change.Advise_HasNew(lifetime,
       areEmpty =>
       {
-        // Adds the time spent while reasons were active to mySuppressedDelta once the reasons
-        // become empty again; any reason appearing restarts the stopwatch.
+        // Once the reasons become empty again, adds the time they were active to mySuppressedDelta,
+        // except for what Probe has already assigned to earlier gaps; any reason appearing restarts
+        // the stopwatch.
         lock (myLastProbeTimestampSync)
           if (areEmpty.New)
           {
@@ -213,7 +225,11 @@
     myLocks.AssertMainThread();
 
     lock (myLastProbeTimestampSync)
-      myLastProbeTimestamp = myStopwatch.Elapsed;
+    {
+      var timestamp = myStopwatch.Elapsed;
+      CloseGap(timestamp);
+      myLastProbeTimestamp = timestamp;
+    }
 
     if (myLogger.IsTraceEnabled()) myLogger.Trace($"LastProbeTime: {Print(myLastProbeTimestamp)}");
 
@@ -225,13 +241,47 @@
         TaskScheduler.Default);
   }
 
+  /// <summary>
+  /// Ends the gap that began with the last stamp. Must be called under myLastProbeTimestampSync and
+  /// before the new stamp is stored.
+  /// </summary>
+  private void CloseGap(TimeSpan timestamp)
+  {
+    // A reason that is still active is split at the stamp: the time so far belongs to this gap, and
+    // the restarted stopwatch counts for the next one.
+    if (mySuppressedStopwatch.IsRunning)
+    {
+      mySuppressedDelta += mySuppressedStopwatch.Elapsed;
+      mySuppressedStopwatch.Restart();
+    }
+
+    var suppressed = mySuppressedDelta;
+    mySuppressedDelta = TimeSpan.Zero;
+
+    // Before the first stamp there is only construction time, which is not a gap.
+    if (myLastProbeTimestamp == TimeSpan.Zero)
+      return;
+
+    var duration = timestamp - myLastProbeTimestamp;
+    if (duration > ourMinReportedGap)
+      myCompletedGaps.Add((duration, suppressed));
+  }
+
   private void Control()
   {
     TimeSpan timeSpan;
+    (TimeSpan Duration, TimeSpan Suppressed)[] completedGaps;
     var newTimestamp = myStopwatch.Elapsed;
     // newTimestamp is read before taking the lock, so the gap isn't inflated by lock wait.
     lock (myLastProbeTimestampSync)
+    {
       timeSpan = newTimestamp - myLastProbeTimestamp;
+      completedGaps = myCompletedGaps.ToArray();
+      myCompletedGaps.Clear();
+    }
+
+    // Finished gaps come first, so the end of one stall is logged before a warning about the next.
+    ReportCompletedGaps(completedGaps);
 
     if (myLogger.IsTraceEnabled()) myLogger.Trace($"ObservedDelta: {Print(timeSpan)}");
 
@@ -260,12 +310,6 @@
     }
     else
     {
-      // Reports the length a stall reached once the main thread responds again.
-      if (myLastObservedDelta > ourMaxSmoothnessDelta)
-        myLogger.Warn($"Primary thread was unresponsive for {Print(myLastObservedDelta)}");
-
-      ReportStatistics();
-
       foreach (var listener in myListeners)
         try
         {
@@ -280,8 +324,6 @@
         }
     }
 
-    myLastObservedDelta = timeSpan;
-
     Task
       .Delay(ourControllerInterval, myLifetime)
       .ContinueWith(_ => myExecutor.Queue(Control),
@@ -290,26 +332,24 @@
         TaskScheduler.Default);
   }
 
-  private void ReportStatistics()
-  {
-    TimeSpan suppressedDelta;
-    lock (myLastProbeTimestampSync)
-    {
-      // While a suppression is still running, its share of the gap is unknown, so this cycle is
-      // not recorded and the accumulated delta is kept.
-      if (mySuppressedStopwatch.IsRunning)
-        return;
-      suppressedDelta = mySuppressedDelta;
-      mySuppressedDelta = TimeSpan.Zero;
-    }
-
-    // Example: a previous gap of 800 ms with 300 ms suppressed records 500 ms; a gap of 80 ms is
-    // skipped by the probe-interval check below.
-    var controllableDelta = myLastObservedDelta - suppressedDelta;
-    if (controllableDelta <= TimeSpan.Zero)
-      return;
-
-    if (controllableDelta <= ourProbeInterval)
+  private void ReportCompletedGaps((TimeSpan Duration, TimeSpan Suppressed)[] completedGaps)
+  {
+    foreach (var gap in completedGaps)
+    {
+      // The log shows the whole length of the stall, including any expected part. A stall that
+      // ended between two Control runs is reported here even if no run saw it over the limit.
+      if (gap.Duration > ourMaxSmoothnessDelta)
+        myLogger.Warn($"Primary thread was unresponsive for {Print(gap.Duration)}");
+
+      ReportStatistics(gap.Duration - gap.Suppressed);
+    }
+  }
+
+  private void ReportStatistics(TimeSpan controllableDelta)
+  {
+    // Example: a gap of 800 ms with 300 ms suppressed records 500 ms; with 650 ms suppressed only
+    // 150 ms remain, which is no more than ordinary probe spacing and is skipped.
+    if (controllableDelta <= ourMinReportedGap)
       return;
 
     try
